The invoice payments dialog lists payments but never tells the user how much has been paid in total. It also says nothing about how that compares with the invoice amount. To find the sum, users have to add the amounts up by hand after every add, edit or delete. They can also close with OK on an invoice that is now overpaid without noticing.

The dialog should always show the number of payments and their sum, kept current as rows change. When the invoice amount is known, it should also show the balance still due, highlight an overpayment, and ask before accepting one. Callers should be able to read the total and the balance.

Today the form builds `_tb` in `UpdateGrid` from `_invoicePayments` and binds it to the grid through its `DefaultView`. From then on, every change goes into that table. The add handler appends a row with `_tb.Rows.Add`, the edit handler replaces a row's `ItemArray`, and the delete handler calls `_dataGrid.DeleteSelectedRows()`. None of these paths reports anything back to the user beyond the grid itself. The `PaymentValue` column holds the amounts, but nothing adds it up, and nothing on the form shows the invoice amount. The dialog has no way to warn that the payments now exceed what the invoice asks for. The Closing handler only stores the layout, so pressing OK always closes straight away.

The part missing is a summary that follows the table. I want one line with the payment count and the sum, and a second line with the balance. The balance only makes sense when the form knows the invoice amount. The current constructors take a list or an invoice ID, and neither gives the form that figure. The invoice grid opens the dialog with `invoice.InvoicePayments` alone, so the list constructor has to keep working exactly as now. I keep both existing constructors untouched. I add a list-plus-amount constructor that chains to the list one and stores the amount in a nullable `_invoiceAmount`. I also add an ID-plus-amount constructor that loads through `PaymentsService.LoadPayments` and chains to it. A null amount means the balance line stays hidden and closing is never questioned. So the one existing caller gets the count and sum, and nothing else changes for it.

I have to choose between recomputing the summary in each of the three button handlers and reacting to the table itself. The handlers are not the only way rows change. `DeleteSelectedRows` runs inside the grid, and any later path that writes into `_tb` would be missed. `DataTable` already raises `RowChanged` for both `Rows.Add` and an `ItemArray` assignment, and `RowDeleted` when a row is deleted through the view. So I subscribe both events in `UpdateGrid`, right after the table is built and before it is bound. Both go to a single handler that calls `UpdateSummary`. The rows that `ConvertPaymentListToTable` adds are added before the subscription, so building the table raises no events. The Load handler calls `UpdateSummary` once after `UpdateGrid` to show the starting values.

The sum needs care with row states. Rows added with `Rows.Add` stay in the Added state, because nothing calls `AcceptChanges`. Deleting such a row detaches it, but while `RowDeleted` fires the row may still be reachable in a Deleted or Detached state. Reading a field of a deleted row throws. A small static `IsActivePaymentRow` helper therefore skips Deleted and Detached rows, and both the count and the sum use it. A `PaymentValue` of `DBNull` is skipped in the sum instead of passed to `Convert.ToDecimal`. The column is declared Decimal, so the conversion is exact for real values.

Callers should be able to read the results, not only see them. A public `TotalPaid` returns the sum over active rows. It returns zero when `_tb` is still null, because the table only exists after Load. A public `Balance` returns the invoice amount minus `TotalPaid`, or null when no amount was given. A negative balance means overpaid. With these, the invoice grid could later update the invoice's paid state after the dialog closes. That is a choice for the caller, and I leave it out here.

The summary text is built from localized pieces through the existing `GetString`, the same way the column captions and the delete confirmation are. Amounts are formatted with "N2". I avoid `string.Format` placeholders inside the resource strings, so a translation cannot break the format call. The new keys are PaymentsCountCaption, TotalPaidCaption, BalanceCaption and OverpaymentConfirmation. They probably need entries in the form's localization resources next to DeleteConfirmation, and that still has to be checked.

When the balance is negative, the balance label turns `Color.Red`. Otherwise it uses `SystemColors.ControlText`. Both come from System.Drawing, which the file already imports. Visibility follows `Balance.HasValue`, so a form opened without an amount shows only the count and total.

For the overpayment prompt, I considered intercepting the OK button's click. The button works through its `DialogResult` and is the form's `AcceptButton`, so Enter closes the form without any click handler. The Closing handler sees every close path. In it I check `this.DialogResult == DialogResult.OK` and a negative `Balance`. In that case I show a Yes/No box with the same caption and icon as the delete confirmation. Any answer other than Yes sets `e.Cancel` and returns. When a modal close is cancelled, WinForms resets the dialog result, so the user is back in the dialog and can fix the amounts. Cancel and the window's close box give a Cancel result and never prompt.

The early return skips saving the layout, which is deliberate. The dialog is not closing, and the layout is saved when it finally does. The existing comment that the layout is saved on every close, whether OK or Cancel, therefore stays true, and I add a comment explaining the return.

Layout: the button panel is 33 pixels tall, and OK starts at x 352, so the left part of that panel is free. I put the two labels there, at (9, 3) and (9, 17), each 335 by 13, so they end before the OK button. The balance label starts hidden. They join `_buttonPanel.Controls` next to the OK and Cancel buttons. The grid panel and the action buttons do not move. The doc comment above `InitializeComponent` says OK and Cancel close the dialog through their `DialogResult`. That is now not always true for OK, so I amend it to mention the overpayment check. The file header gains two sentences describing the summary and the balance prompt.

Here is an example. Take two payments of 100 and 250.50 and an invoice amount of 300, opened through the new list-plus-amount constructor. Today the dialog shows the two rows and nothing else, and OK closes at once. With the change, the summary reads the count caption with 2 and the total caption with 350.50, and the balance line shows -50.50 in red. Pressing OK raises the confirmation, and answering No keeps the dialog open. Suppose the user then deletes the 250.50 row. `RowDeleted` fires, the count drops to 1 and the total to 100.00. The balance becomes 200.00 in the normal text colour, and OK closes without a prompt.

A second example is the path the invoice grid uses today: the list constructor with no amount and one payment of 75. The total line shows 1 and 75.00 and the balance label stays hidden. OK closes as before, and `PaymentsFromGrid` returns the same list it would return now.

A test should pin several things. `TotalPaid` after adding and after editing a row through the table. `TotalPaid` after deleting a row, which must not throw on the detached row. `Balance` is null for the list constructor and exact for the amount constructor. The prompt fires only for an OK result with a negative balance, never for Cancel or a balance of exactly zero, since the check is a strict less-than. And the layout setting is written on the close that finally happens, not on the cancelled one.

@@ -5,7 +5,9 @@
  * binds it to the grid. The Add and Edit buttons open `InvoicePaymentForm` and write its result
  * into table rows, and Delete removes the selected rows after a confirmation. Callers read
  * `PaymentsFromGrid` to get the rows back as `Payment` objects, and `Closing` stores the grid
- * layout in the settings.
+ * layout in the settings. A summary under the grid shows how many payments there are and their
+ * sum, refreshed on every table change. When the caller passes the invoice amount, it also shows
+ * the balance still due and asks for confirmation before OK closes an overpaid invoice.
  */
 using System;
 using System.Data;
@@ -53,6 +55,15 @@
         private Panel _gridPanel;
         private Button _btnOK;
         private Button _btnCancel;
+        private Label _lblTotalPaid;
+        private Label _lblBalance;
+
+        /// <summary>
+        /// The invoice amount the payments are measured against, or null when the form was
+        /// created without one. When null, the balance line stays hidden and closing with OK is
+        /// never questioned.
+        /// </summary>
+        private decimal? _invoiceAmount;
 
         public InvoicePaymentsForm(List<Payment> invoicePayments)
         {
@@ -114,6 +125,26 @@
         /// </summary>
         public InvoicePaymentsForm(int invoiceID)
             : this(Modules.Invoices.PaymentsService.LoadPayments(invoiceID))
+        {
+        }
+
+        /// <summary>
+        /// Same as the list constructor, but also shows the balance still due against
+        /// <paramref name="invoiceAmount"/> and asks before closing with OK when the payments
+        /// exceed it.
+        /// </summary>
+        public InvoicePaymentsForm(List<Payment> invoicePayments, decimal invoiceAmount)
+            : this(invoicePayments)
+        {
+            _invoiceAmount = invoiceAmount;
+        }
+
+        /// <summary>
+        /// Fetches the invoice's payments through `PaymentsService`, then runs the constructor
+        /// that takes the invoice amount.
+        /// </summary>
+        public InvoicePaymentsForm(int invoiceID, decimal invoiceAmount)
+            : this(Modules.Invoices.PaymentsService.LoadPayments(invoiceID), invoiceAmount)
         {
         }
 
@@ -181,17 +212,90 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the payment amounts currently in the table. Zero before the form has loaded.
+        /// </summary>
+        public decimal TotalPaid
+        {
+            get
+            {
+                decimal total = 0;
+                if (_tb == null)
+                    return total;
+                foreach (DataRow dr in _tb.Rows)
+                {
+                    if (!IsActivePaymentRow(dr))
+                        continue;
+                    if (dr["PaymentValue"] != DBNull.Value)
+                        total += Convert.ToDecimal(dr["PaymentValue"]);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Invoice amount minus `TotalPaid`, or null when no invoice amount was given. A negative
+        /// value means the invoice is overpaid.
+        /// </summary>
+        public decimal? Balance
+        {
+            get
+            {
+                if (!_invoiceAmount.HasValue)
+                    return null;
+                return _invoiceAmount.Value - TotalPaid;
+            }
+        }
+
+        private int PaymentsCount
+        {
+            get
+            {
+                int count = 0;
+                if (_tb == null)
+                    return count;
+                foreach (DataRow dr in _tb.Rows)
+                    if (IsActivePaymentRow(dr))
+                        count++;
+                return count;
+            }
+        }
+
+        private static bool IsActivePaymentRow(DataRow dr)
+        {
+            // Rows that are deleted or detached no longer count as payments, and their fields
+            // cannot be read.
+            return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
         private void InvoicePaymentsForm_Load(object sender, EventArgs e)
         {
             // The table is created here, not in the constructor, so the grid columns and data are
             // built once the form is about to show.
             UpdateGrid();
+            // Shows the starting count, total and balance. Later changes arrive through the
+            // table events hooked in `UpdateGrid`.
+            UpdateSummary();
 
             SetEnabledActionButtons(_dataGrid.SelectedDataRows.Length > 0);
         }
 
         private void InvoicePaymentsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing with OK on an overpaid invoice needs the user's consent. Answering No keeps
+            // the dialog open, so the layout is not saved yet; it is saved when the dialog really
+            // closes.
+            decimal? balance = Balance;
+            if (this.DialogResult == DialogResult.OK && balance.HasValue && balance.Value < 0)
+            {
+                if (MessageBox.Show(GetString("OverpaymentConfirmation"),
+                    ALBEZO.Common.ApplicationInfo.ALBEZO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // The layout is saved on every close, whether the dialog ends with OK or Cancel.
             ALBEZO.Common.Properties.MainSettings.Default.InvoicePaymentsGridSettings = _dataGrid.SaveGridLayoutToXml();
         }
@@ -199,6 +303,11 @@
         private void UpdateGrid()
         {
             _tb = ConvertPaymentListToTable(_invoicePayments);
+
+            // Every change to the table, from the add, edit or delete handlers, refreshes the
+            // summary under the grid. The rows built above raise no events.
+            _tb.RowChanged += new DataRowChangeEventHandler(Payments_RowChanged);
+            _tb.RowDeleted += new DataRowChangeEventHandler(Payments_RowChanged);
 
             BindTableToGrid(_tb);
         }
@@ -229,6 +338,27 @@
         {
             // The Add button is never touched here, so it stays enabled whatever the selection.
             _btnEditPayment.Enabled = _btnDeletePayment.Enabled = b;
+        }
+
+        private void Payments_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            _lblTotalPaid.Text = GetString("PaymentsCountCaption") + " " + PaymentsCount + "   " +
+                GetString("TotalPaidCaption") + " " + TotalPaid.ToString("N2");
+
+            // The balance line is shown only when the invoice amount is known.
+            decimal? balance = Balance;
+            _lblBalance.Visible = balance.HasValue;
+            if (balance.HasValue)
+            {
+                _lblBalance.Text = GetString("BalanceCaption") + " " + balance.Value.ToString("N2");
+                // An overpaid invoice shows its negative balance in red.
+                _lblBalance.ForeColor = balance.Value < 0 ? Color.Red : SystemColors.ControlText;
+            }
         }
 
         #region DataGrid
@@ -341,7 +471,9 @@
 
         /// <summary>
         /// OK and Cancel close the dialog through their `DialogResult`, and are also its Accept and
-        /// Cancel buttons. The Load and Closing handlers are wired here.
+        /// Cancel buttons. OK can be held back by the overpayment check in the Closing handler.
+        /// The Load and Closing handlers are wired here. The summary labels sit in the button
+        /// panel, left of OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -353,6 +485,8 @@
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this._gridPanel = new System.Windows.Forms.Panel();
+            this._lblTotalPaid = new System.Windows.Forms.Label();
+            this._lblBalance = new System.Windows.Forms.Label();
             this._buttonPanel.SuspendLayout();
             this._gridPanel.SuspendLayout();
             this.SuspendLayout();
@@ -413,6 +547,8 @@
             // 
             this._buttonPanel.Controls.Add(this._btnOK);
             this._buttonPanel.Controls.Add(this._btnCancel);
+            this._buttonPanel.Controls.Add(this._lblTotalPaid);
+            this._buttonPanel.Controls.Add(this._lblBalance);
             this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._buttonPanel.Location = new System.Drawing.Point(0, 240);
             this._buttonPanel.Name = "_buttonPanel";
@@ -438,6 +574,23 @@
             this._btnCancel.TabIndex = 3;
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // _lblTotalPaid
+            // 
+            this._lblTotalPaid.Location = new System.Drawing.Point(9, 3);
+            this._lblTotalPaid.Name = "_lblTotalPaid";
+            this._lblTotalPaid.Size = new System.Drawing.Size(335, 13);
+            this._lblTotalPaid.TabIndex = 6;
+            this._lblTotalPaid.Text = "";
+            // 
+            // _lblBalance
+            // 
+            this._lblBalance.Location = new System.Drawing.Point(9, 17);
+            this._lblBalance.Name = "_lblBalance";
+            this._lblBalance.Size = new System.Drawing.Size(335, 13);
+            this._lblBalance.TabIndex = 7;
+            this._lblBalance.Text = "";
+            this._lblBalance.Visible = false;
             // 
             // _gridPanel
             //
